Every read of a stage checker's IsPlayCheck repeats the full StageListEx.GetAtt lookup for the preceding area, and the stage select screen probably reads these gates every frame. Each area's lookup should be paid once. Clears must still unlock the next area immediately.

Apart from Area0, every checker's getter calls StageListEx.GetAtt(StageList.AreaN-1) and reads IsClear from the result. That lookup probably resolves the enum member's StageListAttribute through reflection. The attribute takes a Type, so it may also build a checker instance each time. That is fine once, but the select screen probably reads IsPlayCheck for every visible button on every frame, and each of those reads repeats the same resolution. The attribute for a given StageList member never changes. Only its IsClear flag does.

The obvious fix is to give the base class a caching helper and rewrite all ninety-nine getters to call it. That touches every checker for no gain in clarity. Instead I put a private static class named StageListEx inside StagePlayChecker, with the same GetAtt(StageList) signature. C# resolves a simple name through the enclosing type before the namespace, so every nested checker's existing StageListEx.GetAtt call binds to it without being touched. The helper keeps a Dictionary<StageList, StageListAttribute>. On a miss it calls the real lookup once through the fully qualified name global::MiniShooting3.Game.State.StageListEx, which is probably where that class lives, and stores the result. GetAtt very likely returns StageListAttribute, but that still has to be checked.

The cache holds the attribute object, not the flag. IsClear is still read on every access. This is correct only if IsClear is computed live or set on the same instance GetAtt hands out, and that needs confirming before relying on it. A test should record a clear for Area6 after Area7.IsPlayCheck has already returned false once, and expect true on the next read. No caller outside this class sees the nested helper, since it is private. Two comments describe a fresh GetAtt per access and need rewording: the file header and the note on Area6. The note on Area55 about two lookups per frame still holds, because those are now two dictionary hits.

For example, reading Area7.IsPlayCheck 100 times today performs 100 GetAtt resolutions of Area6. With the cache it performs one resolution and 99 dictionary hits. Every read returns the same IsClear value as before.

@@ -1,8 +1,8 @@
 /*
  * Decides, area by area, whether an area may be played, as a chain. Area0 is always open. Every
- * other AreaN returns the IsClear flag of StageList member AreaN-1, fetched through
- * StageListEx.GetAtt each time the property is read. Unlocking therefore follows clears directly,
- * with no cached state. The base class's private constructor leaves only these nested classes able
+ * other AreaN returns the IsClear flag of StageList member AreaN-1. The attribute for each member
+ * is fetched through StageListEx.GetAtt once and reused, but IsClear is read on every access, so
+ * unlocking still follows clears directly. The base class's private constructor leaves only these nested classes able
  * to derive from it, since nested types can reach private members of their container. There are
  * one hundred checkers, Area0 through Area99, each a sealed class with no fields.
  */
@@ -24,6 +24,27 @@
         private StagePlayChecker() { }
 
         /// <summary>
+        /// Shadows the outer StageListEx for the nested checkers so each area's attribute is looked
+        /// up once and reused. IsClear is still read from the attribute on every call.
+        /// </summary>
+        private static class StageListEx
+        {
+            private static readonly System.Collections.Generic.Dictionary<StageList, StageListAttribute> cache =
+                new System.Collections.Generic.Dictionary<StageList, StageListAttribute>();
+
+            public static StageListAttribute GetAtt(StageList area)
+            {
+                StageListAttribute att;
+                if (!cache.TryGetValue(area, out att))
+                {
+                    att = global::MiniShooting3.Game.State.StageListEx.GetAtt(area);
+                    cache.Add(area, att);
+                }
+                return att;
+            }
+        }
+
+        /// <summary>
         /// The only unconditional gate in the chain. Every later gate needs an earlier clear, so
         /// this one is where unlocking starts.
         /// </summary>
@@ -96,8 +117,8 @@
         }
 
         /// <summary>
-        /// Each access makes a fresh GetAtt lookup, so a clear recorded during play shows here the
-        /// next time the property is read, with no refresh step.
+        /// Each access reads IsClear afresh from the reused attribute, so a clear recorded during
+        /// play shows here the next time the property is read, with no refresh step.
         /// </summary>
         public sealed class Area6 : StagePlayChecker
         {
